Rows from the blacklist, routing rule, category mapping and incident template tables lose their id whenever the database hands it over as anything but a string. A uniqueidentifier or numeric key silently becomes null, and the delete activities then pass that null on as the key of the row to remove. The id should arrive as text for those key types too, reading the same on every server whatever its regional settings. String ids must come through exactly as now, DBNull must still give null, and the name and domain columns should keep their present behaviour.

Each of the four row types fills its id property with an "as string" cast on the cell, for example ServiceDeskBlackList_id from row["ServiceDeskBlackList_id"]. That cast only succeeds when the cell holds a string. A Guid, an int or a decimal gives null, with no exception and no trace. The comments beside the casts say so openly, so this is known behaviour, but for a key column it is poor behaviour.

The damage shows up further along. The activities that delete category mappings, incident templates and routing rules build these results and hand the id property straight to DeleteObject as the key. If the column comes back as a Guid, the key they pass is null. What DeleteObject does with a null key still has to be checked, but it cannot remove the intended row, because nothing left in the result identifies it.

I do not know from this code which type the key columns have in every installation. Strings clearly have to work, since that is all that works at present. Names ending in _id or Id are just as natural for uniqueidentifier or identity columns, though, and a result type that reads a DataRow by column name is the right place to absorb that difference. The callers only want text they can pass on.

Take a category mapping row whose ServiceDeskCategoryMapping_id cell holds the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present cast the property is null. With the new reading it is the string "0f8fad5b-d9cb-469f-a165-70867728950e". A routing rule whose id cell holds the int 42 goes from null to "42" in the same way. A cell that already holds the string "42" gives "42" before and after.

The shortest way would be to replace each cast with a ToString call on the cell, but that is wrong for missing values. DBNull.Value.ToString() returns an empty string, so a row without an id would suddenly carry "" where it carries null today. An empty key looks more like a real one than null does, and a caller that tests for null would stop catching it. The conversion therefore has to choose which types it turns into text, and let DBNull fall through to null.

Four constructors need the same decision, so I want it in one place instead of four chains of type tests. A small internal static class, ServiceDeskRowId, with one Read method taking the row and the column name does that. It is internal because nothing outside the component needs it, and because the result types themselves keep their public shape: same constructors, same properties, all still strings. A common base class would be the other option, but these types are marked Serializable, and changing their inheritance for the sake of one conversion risks more than it gives.

Inside Read, the string case comes first and returns the value untouched. I deliberately do not trim or normalise it, because an id that is stored with padding or in upper case may have to be passed back in just that form. This also means that any installation whose ids are strings sees no difference at all, which is the main compatibility promise here.

For a Guid I use the "D" format, the hyphenated form without braces. It is also what Guid.ToString() gives by default, so it is the form other .NET code is most likely to produce and accept. The letters come out in lower case. That should not matter if the text is parsed back into a Guid or compared by the database as a uniqueidentifier, which is probably what happens behind DeleteObject, but it is worth confirming once against a real table.

Numbers go through Convert.ToString with CultureInfo.InvariantCulture, which is why System.Globalization is now needed. For a plain 42 the culture makes no difference, but a negative sign or a decimal separator can vary with regional settings, and a key must not depend on the machine that reads it. I accept int, long, short, byte and decimal. Decimal is there because numeric identity columns come back as that type. Floating point types stay out, since they are not sensible keys and their text form is not dependable.

For anything else, a byte array for instance, Read returns null just as the cast does. I considered throwing there, because a silent null is the very thing I am complaining about. But the blacklist type is read for its Domain, and a list of blocked domains that works today despite an unreadable id should not start failing. Keeping null for types with no obvious text form limits the change to cases where there is a right answer.

The other columns stay on the plain cast. Domain, CategoryName, QueueName and ServiceDeskCategory are names, and a name that arrives as a number or a Guid would point to a wrong query, not to a different storage choice. Turning such a value into text would hide the mistake. The opening comment treats all columns alike at the moment, so it has to separate the ids from the rest, and the comments in the constructors that promise null for non-string ids have to change with it. I also want a short description on each id property, since that is where someone writing a caller will look.

There is one consequence to be aware of. Where ids have been coming through as null, the delete activities will now receive real keys, so rows that may have survived a delete run until now can actually be removed. That is the intended outcome, but it is a visible change for such an installation. The read cell by name is still row[column], so a column missing from the table fails as it does now, with the exception DataRow itself raises.

A test should build a DataTable in memory with a typed id column and construct each of the four results from it. The cases to pin down are a string id returned unchanged, including an empty one, a Guid giving its hyphenated text, an int and a decimal giving digits, and DBNull giving null and not "". A negative number read under a culture with an unusual negative sign would guard the invariant formatting. One more case should put a number in an untyped CategoryName column and expect null, so that the conversion does not creep into the name columns later.

@@ -1,13 +1,64 @@
 /*
  * Row types for four ServiceDesk tables. Each is built from a DataRow by column name, and its
- * Fields lists the columns it reads. Text columns are read with "as string", so DBNull or a value
- * of another type becomes null. The constructors without arguments leave every property null.
+ * Fields lists the columns it reads. The id columns are read through ServiceDeskRowId, which gives
+ * text for a string, a Guid or a number. The other columns are read with "as string", so DBNull or
+ * a value of another type becomes null there. The constructors without arguments leave every
+ * property null.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace SD.Components.DB
 {
+    /// <summary>
+    /// Reads the id column of a ServiceDesk row as text. The database may hold an id as text, as a
+    /// uniqueidentifier or as a number, and callers hand the text on as the key of the row.
+    /// </summary>
+    internal static class ServiceDeskRowId
+    {
+        /// <summary>
+        /// Gives the id in the named column as text. The column must be present in the row.
+        /// </summary>
+        /// <returns>
+        /// A string as it stands, a Guid in its hyphenated form, or a number in the invariant
+        /// culture; null for DBNull and for any other type.
+        /// </returns>
+        public static string Read(DataRow row, string column)
+        {
+            object value = row[column];
+
+            // Text is handed on untouched, even when it is empty or padded.
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is Guid)
+            {
+                return ((Guid)value).ToString("D");
+            }
+
+            if (IsNumber(value))
+            {
+                // A key must not depend on the regional settings of the server.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // DBNull ends here as well; converting it would give an empty id instead of none.
+            return null;
+        }
+
+        /// <summary>
+        /// The number types a key column can have. Floating point types are left out.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is decimal;
+        }
+    }
+
     /// <summary>One row of ServiceDeskBlackList: a mail domain whose messages are not taken in.</summary>
     [Serializable]
     public class BlackListSearchResult
@@ -20,11 +71,12 @@
 
         public BlackListSearchResult(DataRow row)
         {
-            // The id is read as text; a value of any other type ends up as null.
-            ServiceDeskBlackList_id = row["ServiceDeskBlackList_id"] as string;
+            // The id may be stored as text, a Guid or a number; the domain is always text.
+            ServiceDeskBlackList_id = ServiceDeskRowId.Read(row, "ServiceDeskBlackList_id");
             Domain = row["Domain"] as string;
         }
 
+        /// <summary>The key of the row as text, or null when the row holds none.</summary>
         public string ServiceDeskBlackList_id { get; set; }
         public string Domain { get; set; }
 
@@ -53,11 +105,13 @@
         /// </summary>
         public GetRoutingRulesResult(DataRow row)
         {
-            ServiceDeskRoutingRulesId = row["ServiceDeskRoutingRulesId"] as string;
+            // Only the id is converted to text; the names must be text already.
+            ServiceDeskRoutingRulesId = ServiceDeskRowId.Read(row, "ServiceDeskRoutingRulesId");
             CategoryName = row["CategoryName"] as string;
             QueueName = row["QueueName"] as string;
         }
 
+        /// <summary>The key of the rule as text; this is what a delete passes on.</summary>
         public string ServiceDeskRoutingRulesId { get; set; }
         public string CategoryName { get; set; }
         public string QueueName { get; set; }
@@ -85,12 +139,13 @@
 
         public CategoryMappingResult(DataRow row)
         {
-            // Read as text like the other columns; a DBNull or non-string value gives null.
-            ServiceDeskCategoryMapping_id = row["ServiceDeskCategoryMapping_id"] as string;
+            // Unlike the two names, the id may also be stored as a Guid or a number.
+            ServiceDeskCategoryMapping_id = ServiceDeskRowId.Read(row, "ServiceDeskCategoryMapping_id");
             CategoryName = row["CategoryName"] as string;
             ServiceDeskCategory = row["ServiceDeskCategory"] as string;
         }
 
+        /// <summary>The key of the mapping as text; this is what a delete passes on.</summary>
         public string ServiceDeskCategoryMapping_id { get; set; }
         public string CategoryName { get; set; }
         public string ServiceDeskCategory { get; set; }
@@ -117,10 +172,11 @@
 
         public IncidentTemplateResult(DataRow row)
         {
-            // A DBNull or non-string id gives null.
-            ServiceDeskIncidentTemplate_id = row["ServiceDeskIncidentTemplate_id"] as string;
+            // A string, Guid or number gives text; a DBNull id gives null.
+            ServiceDeskIncidentTemplate_id = ServiceDeskRowId.Read(row, "ServiceDeskIncidentTemplate_id");
         }
 
+        /// <summary>The key of the template as text; this is what a delete passes on.</summary>
         public string ServiceDeskIncidentTemplate_id { get; set; }
     }
 }
